Decoding a cloud reward message can hand its own reward item back to the pool while the message still uses it. If the stream carries no reward, or the reader fills the reward in place, the message recycles the item it keeps. The pool can then give that same item to another message, and two owners end up changing one object. Deserialize should return the previous reward to the pool only when decoding actually replaced it with a different object. The reward that stays in use must never be recycled.

The reward field is the only nested message in this class, and its lifetime is handled by hand. reset either resets the existing reward or creates a new one through the factory. In both cases it sets `field.object_value` on slot 4 to that reward. Deserialize calls reset first and then `unserialize_stream`. Next, for slot 4, it disposes whatever `this.reward` holds, takes `field.object_value as ProtoItem` as the new reward, and clears the slot.

That last step assumes the object in the slot after decoding is always a different object from the reward that was there before. The code does not guarantee that. Just before decoding, reset has put `this.reward` into slot 4. If the stream has no entry for slot 4, nothing touches the slot and it still holds the same reward. If the reader decodes a nested message into the object already in the slot, which is probably how `unserialize_stream` treats a type-8 field that is already filled, the slot also still holds the same reward. In both cases the existing code calls `this.reward.Dispose()` on that object and then sets `this.reward` to the same object.

The cost is that the item goes back to the factory pool while the message still holds it. The next `create_instance("ProtoItem")` anywhere in the program may return that object, and two owners then write into one item. When this message is itself disposed and reused, reset calls `reward.reset()` on an object that might now belong to someone else. For any message received without a reward, this happens every time, not as a rare race.

Take a stream for this message that carries only index 3 and state 1. Today reset creates or resets reward R and puts it in slot 4. The decode fills slots 0 and 8 and leaves slot 4 as R. Then R is disposed and `this.reward` is set back to R, so `index` is 3, `state` is 1, and `reward` is an object the pool believes is free. After the fix, the decoded value in the slot is the same reference as the current reward, so nothing is disposed. `reward` is still R and the pool does not know about R.

Now take a stream that does carry a reward, where the reader builds a fresh item N and leaves it in slot 4. Today R is disposed and `reward` becomes N. After the fix the result is the same, because N is not R, so R goes back to the pool and `reward` becomes N. The behaviour callers rely on when a reward is actually decoded does not change.

The fix is a reference comparison. The old reward is recycled only when it is not null and is not the same object as the decoded item. I use `object.ReferenceEquals` and not `==` or `Equals`, because the question is about identity. A ProtoItem could someday define equality by content, and then two distinct items with equal fields would count as "the same" and the old one would leak. `System` is already imported, so no new import is needed.

I considered skipping the dispose completely and letting the pool lose track of replaced items. That would stop the double ownership but waste an item on every decode that carries a reward, and the class clearly means to recycle. I also considered changing reset so it does not put the reward into slot 4 before decoding. But reset runs from the constructor and from pooled reuse as well. Serialize and the writer probably rely on the slot having the reward, and the reader may rely on a filled slot to decode in place. Changing that would reach past this one problem, so I leave reset's behaviour alone.

I move the slot-4 handling out of Deserialize into a small private helper that takes the ProtoField. It reads more clearly than a growing inline block, and its summary comment can say why the identity check exists. It is private, so no caller can notice it. Deserialize calls it at the point where the inline code is today, so the fields are still assigned in the same order.

The cases with null stay as they are. If the slot holds nothing after decoding, or holds something that is not a ProtoItem, the decoded value is null. The old reward is not that null, so it is disposed as before, `reward` becomes null, and the next reset creates a new one, as the comment on the field already describes. If `this.reward` is null when the helper runs, which reset should prevent, nothing is disposed. An object of the wrong type left in the slot is still dropped without being recycled, as today. I leave that alone, because I do not know which pool it should go back to.

The slot is still cleared after the reward is taken, so the next reset points it at the current reward. That holds whether the reward was kept or replaced. Serialize needs no change, since it already copies `this.reward` into slot 4 before writing.

Several comments have to change with the code. The header says the nested item "is swapped for the decoded item in Deserialize". That is now true only when decoding produces a different object, and it should say that only a replaced reward goes back to the pool. The comment in Deserialize says the reward held before decoding is always disposed, which becomes false. The comment in reset should note that the slot may be filled in place or left as it is, so the reward placed there can outlive the decode. The Dispose comment should say that a pooled message keeps its reward and reuses it on the next reset. That is exactly why Deserialize must never recycle the reward the message still holds.

A test should pin down three things. First, decoding a message with no reward leaves `reward` as the same instance as before, and that instance does not appear in a following `create_instance("ProtoItem")`. Second, decoding a message that carries a reward recycles the previous item exactly once. Third, a message that is deserialized, disposed, taken from the pool again and deserialized again ends up with a reward that no other live message shares. The scalar fields from the example, index 3 and state 1, should decode exactly as they do now.

Nothing else in the program has to change. The users of this type only create it through the factory by name and cast list entries to it. Its public fields and methods stay the same, and the wire format and slot layout are untouched.

@@ -1,9 +1,10 @@
 /*
  * Carries eight ints and one nested ProtoItem, held in slot 4, between public fields and the
  * ProtoMessage slot list. The nested item comes from ProtoFactory when the object is built, is
- * reset in place by reset, and is swapped for the decoded item in Deserialize. Serialize copies
- * fields into slots and writes. Dispose returns this message to the factory pool but does not
- * dispose the nested reward.
+ * reset in place by reset, and is replaced by the decoded item in Deserialize only when decoding
+ * produced a different object; only a reward that was really replaced goes back to the pool.
+ * Serialize copies fields into slots and writes. Dispose returns this message to the factory
+ * pool but does not dispose the nested reward.
  */
 using System;
 
@@ -56,7 +57,9 @@
             field.field_type = 8;
             field.field_type_name = "ProtoItem";
             // An existing reward is reset and reused. A null one, as after a decode that yielded
-            // no ProtoItem, is recreated; in both cases the slot is pointed at it.
+            // no ProtoItem, is recreated; in both cases the slot is pointed at it. A decode may
+            // fill this object in place or leave the slot untouched, so the reward placed here
+            // can still be the live reward after Deserialize.
             if (this.reward != null)
             {
                 this.reward.reset();
@@ -86,7 +89,9 @@
 
         public void Dispose()
         {
-            // Only this message is recycled; reward keeps its reference and is not disposed here.
+            // Only this message is recycled; reward keeps its reference and is not disposed here,
+            // so a pooled message reuses it on the next reset. Deserialize must therefore never
+            // recycle the reward this message still holds.
             ProtoFactory.Instance().recycle_instance<ProtoCloudRewardInfo>("ProtoCloudRewardInfo", this);
         }
 
@@ -119,14 +124,10 @@
             field = m_field_list[3];
             this.max_buy_times = field.int32_value;
             field = m_field_list[4];
-            // The reward held before decoding is disposed and the slot's decoded object becomes
-            // reward. The slot is then cleared so the next reset points it at the new reward.
-            if (this.reward != null)
-            {
-                this.reward.Dispose();
-            }
-            this.reward = field.object_value as ProtoItem;
-            field.object_value = null;
+            // The slot's decoded object becomes reward; the previous reward is recycled only if
+            // it was really replaced. The slot is then cleared so the next reset points it at
+            // the current reward.
+            this.take_decoded_reward(field);
             field = m_field_list[5];
             this.cur_schedule = field.int32_value;
             field = m_field_list[6];
@@ -136,5 +137,23 @@
             field = m_field_list[8];
             this.state = field.int32_value;
         }
+
+        /// <summary>
+        /// Makes the item left in slot 4 after decoding the reward. When the stream carried no
+        /// reward, or the reader filled in the reward that reset put in the slot, the slot still
+        /// holds the current reward and it must stay alive; recycling it would let the pool hand
+        /// the same item to another owner. Only a reward replaced by a different object is
+        /// returned to the pool.
+        /// </summary>
+        private void take_decoded_reward(ProtoField field)
+        {
+            ProtoItem decoded = field.object_value as ProtoItem;
+            if (this.reward != null && !object.ReferenceEquals(this.reward, decoded))
+            {
+                this.reward.Dispose();
+            }
+            this.reward = decoded;
+            field.object_value = null;
+        }
     }
 }
